Tools in this step are accepted wherever they are let go. Dropping the milk box, the yeast spoon or the salt anywhere on screen snaps it over the bowl and pours, even at the far edge. So the drag teaches the player nothing. The salt also becomes draggable with no finger hint, unlike the other two tools.

A tool should only count when it is released over the bowl. A miss should slide it back to where it was resting and show the hint again. The salt should get the same hint as the other tools.

Every drag-end in this step goes through `OnDragEndAction`. It switches on the object's name and runs the matching action at once. For "MilkBox" it calls `milkBoxAction`, which tweens the box to a fixed point beside `milkInBowl` and waits for a tap. For "yeastSpoon" it calls `sugarSpoonAction`, which moves the spoon over `sugarInBowl` and tips the yeast. For "Salt" it disables the drag and calls `saltAction`, which flies the shaker over `saltInBowl`, shakes it and moves on to "2_1". None of these cases looks at where the tool was released. A release in a far corner does exactly what a release over the bowl does.

The finger hint already suggests a target. For the milk box and the spoon, `doJumpFinger` jumps from the tool to `bowl.transform.position + new Vector3(0, 2, 0)`. The player is shown a destination but none is ever checked. The salt gets no hint at all. `sugarInSpoonAction` ends with a bare `EnableDragAndCollider(salt)`, so the one tool that still has to be moved is the one without guidance.

I want the release point to decide the outcome. The natural target is the point the hint already lands on, two units above the bowl. That way what the finger shows and what the step accepts are the same place. I'll pull that expression into a small helper and use it both for the hint and for the hit test, so they cannot drift apart.

For the hit test I compare the tool's world origin, `TransformPoint(Vector3.zero)`, with that point in two dimensions. I allow a public `dropRadius`, with 3 as the default. I measure in x and y only, converting both points to `Vector2`, because the tools and the bowl may sit at different z depths and that should not count against the player.

I considered using the bowl's collider or renderer bounds instead of a radius. I don't know what components the bowl carries. A distance check against its transform depends only on things this class already uses. A serialized radius also lets a designer tune the tolerance per scene without touching code.

A miss needs somewhere to go back to. The tools have no stored resting position. `Comeout` only tweens local x, and the spoon and salt wait there until they are enabled later. I'll record each tool's world position at the moment it becomes draggable. That is exactly where the player picked it up from.

To do that in one place, I'll route all three enable points through a helper. It remembers the position in a `Dictionary<GameObject, Vector3>`, calls `EnableDragAndCollider` and shows the jump hint. That replaces the enable-plus-hint pair in the milk box's `Comeout` callback and in the last callback of `pouringMilk`. It also replaces the lone `EnableDragAndCollider(salt)`, which is how the salt gains its hint. The dictionary needs `System.Collections.Generic`, so that import comes in too.

A second helper handles the miss. It disables drag on the tool so the player can't grab it while it is sliding back, and it hides the finger. It plays the existing "Tools slide in and out.mp3" effect. It tweens the tool back to its remembered position over a public `returnTime`, defaulting to 0.4 s. When the tween completes it re-enables the drag and shows the hint again.

If a tool somehow has no remembered position, the return uses its current position. It stays put but still becomes draggable again, rather than throwing on a missing key.

In the drag-end switch, each case first asks whether the drop hit. The milk and spoon cases return early on a miss and otherwise run as before, including their existing disable and finger-hide lines. The salt case gets the same check. On a hit it now also calls `FingerScript.HideFinger(finger)`, because the salt now has a hint that would otherwise keep bouncing during the shake.

The spoon has one extra wrinkle. `OnDragBeginAction` turns on `sugarInSpoon` as soon as the spoon is picked up. On a miss, that yeast would stay visible in a spoon that is sliding back to the table, so the miss branch turns it off first. The next pick-up turns it on again through the same begin handler.

The begin handler also has a "Salt" case that calls `saltAction`. `Start` only subscribes the spoon to `OnBeginDragAction`, so that case never fires. I leave the subscriptions alone so it stays dormant.

`ResetOriData` already switches drag off on all three tools and resets `times`. It should also clear the remembered positions, so a reset does not carry over positions from a previous run; the enable points record fresh ones anyway. I'll update the doc comments there and on the class so they describe the drop check and the salt hint. The comment above the salt enable no longer says the salt is simply made draggable.

A worked example: say the bowl sits at (0, -1), so the drop point is (0, 1). Today, releasing the milk box at (5, 3) sends it straight to the pour position. With the new check the distance is √(25 + 4) ≈ 5.39, which is over 3, so the box slides back to where it came in at local x -2.42. Then the hint jumps again. Releasing at (1, 2) gives √2 ≈ 1.41, so the box is accepted and `milkBoxAction` runs exactly as it does now.

A test should pin down a few cases. A drop just inside and just outside `dropRadius` of the bowl's drop point should split between the action and the return. A missed spoon should end with `sugarInSpoon` inactive and the spoon draggable at its recorded place. The salt should show the jump hint once the yeast lands, and hide it when the shaker is accepted. The sequence after a hit, milk then yeast then salt then "2_1", should be unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// First ingredients step. Milk is dragged and then tapped to pour, followed by the yeast spoon
-    /// and then salt, after which the game moves to "2_1".
+    /// and then salt, after which the game moves to "2_1". A tool only counts when it is released
+    /// over the bowl; a missed drop slides it back to where it was picked up and shows the hint
+    /// again.
     /// </summary>
     public class Step2 : StepBaseMirrorCake
     {
@@ -34,6 +37,15 @@
         Vector3 butterToPos;
         int times = 0;
         const int maxTimes = 30;
+
+        // How close, in world units, a tool must be released to the bowl's drop point to count
+        // as a drop into the bowl. Anything farther slides back to where it was picked up.
+        public float dropRadius = 3f;
+        // How long a missed tool takes to slide back to its resting place.
+        public float returnTime = 0.4f;
+
+        // Resting position of each tool, taken when the tool becomes draggable.
+        Dictionary<GameObject, Vector3> homePositions = new Dictionary<GameObject, Vector3>();
         protected override void Start()
         {
             base.Start();
@@ -62,8 +74,7 @@
             // The milk box and salt enter at mirrored x positions, -2.42 and 2.42.
             milkBox.transform.DOLocalMoveX(-2.42f, enterTime).OnComplete(() =>
             {
-                EnableDragAndCollider(milkBox);
-                FingerScript.doJumpFinger(finger.transform, milkBox.transform.TransformPoint(Vector3.zero), bowl.transform.position + new Vector3(0, 2, 0), 1.4f);
+                EnableToolDrag(milkBox);
             });
             salt.transform.DOLocalMoveX(2.42f, enterTime);
 
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Drag is off for all three tools. Comeout enables the milk box, the milk pour enables the
-        /// spoon, and the yeast enables the salt.
+        /// spoon, and the yeast enables the salt. Each one's resting place is remembered when it is
+        /// enabled, so the remembered places are cleared here.
         /// </summary>
         protected override void ResetOriData(GameObject go)
         {
@@ -82,6 +94,7 @@
             DisableDragAndCollider(milkBox);
             DisableDragAndCollider(salt);
             DisableDragAndCollider(sugarSpoon);
+            homePositions.Clear();
 
             times = 0;
             // w starts at -1.055. Thirty drops at 0.07033333 add 2.11, ending at 1.055.
@@ -142,19 +155,37 @@
                 
                 
                 case "MilkBox":                 
+                    if (!IsDroppedOnBowl(spriteDrag.gameObject))
+                    {
+                        ReturnToHome(spriteDrag);
+                        break;
+                    }
                     milkBoxAction();
                     DisableDragAndCollider(spriteDrag.gameObject);
                     FingerScript.HideFinger(finger);
                     break;
                
                 case "yeastSpoon":               
+                    if (!IsDroppedOnBowl(spriteDrag.gameObject))
+                    {
+                        // The yeast shown on pick-up goes away while the spoon slides back.
+                        sugarInSpoon.SetActive(false);
+                        ReturnToHome(spriteDrag);
+                        break;
+                    }
                     sugarSpoonAction();
                     DisableDragAndCollider(spriteDrag.gameObject);
                     FingerScript.HideFinger(finger);
                     break;
                 case "Salt":
                    
+                    if (!IsDroppedOnBowl(spriteDrag.gameObject))
+                    {
+                        ReturnToHome(spriteDrag);
+                        break;
+                    }
                     DisableDragAndCollider(spriteDrag.gameObject);
+                    FingerScript.HideFinger(finger);
                     saltAction();
                     break;
                 default:
@@ -209,8 +240,7 @@
                 milkInBox.SetActive(false);
                 milkInBowl.SetActive(true);
                 SetMenuItem(MenuUI.Ingredient.milk_500ml);
-                EnableDragAndCollider(sugarSpoon);
-                FingerScript.doJumpFinger(finger.transform, sugarSpoon.transform.TransformPoint(Vector3.zero), bowl.transform.position + new Vector3(0, 2, 0), 1.4f);
+                EnableToolDrag(sugarSpoon);
             });
             
         }
@@ -240,8 +270,68 @@
                 sugarInSpoon.SetActive(false);
                 sugarInBowl.SetActive(true);
                 SetMenuItem(MenuUI.Ingredient.yeast2drops);
-                // Salt becomes draggable only after the yeast is in.
-                EnableDragAndCollider(salt);
+                // Salt becomes draggable only after the yeast is in, with the same hint as the
+                // other tools.
+                EnableToolDrag(salt);
+            });
+        }
+
+        /// <summary>
+        /// Remembers where the tool rests, makes it draggable and points the finger from it to
+        /// the bowl. A missed drop slides the tool back to this remembered place.
+        /// </summary>
+        private void EnableToolDrag(GameObject tool)
+        {
+            homePositions[tool] = tool.transform.position;
+            EnableDragAndCollider(tool);
+            ShowDragHint(tool);
+        }
+
+        private void ShowDragHint(GameObject tool)
+        {
+            FingerScript.doJumpFinger(finger.transform, tool.transform.TransformPoint(Vector3.zero), BowlDropPoint(), 1.4f);
+        }
+
+        /// <summary>
+        /// The point the finger hint lands on, 2 above the bowl. Drops are measured from here.
+        /// </summary>
+        private Vector3 BowlDropPoint()
+        {
+            return bowl.transform.position + new Vector3(0, 2, 0);
+        }
+
+        /// <summary>
+        /// True when the tool was released within dropRadius of the bowl's drop point. Only x and
+        /// y count, so the tools' z makes no difference.
+        /// </summary>
+        private bool IsDroppedOnBowl(GameObject tool)
+        {
+            Vector2 dropPoint = tool.transform.TransformPoint(Vector3.zero);
+            Vector2 target = BowlDropPoint();
+            return Vector2.Distance(dropPoint, target) <= dropRadius;
+        }
+
+        /// <summary>
+        /// Slides a missed tool back to where it was made draggable. Drag stays off while it
+        /// moves so it cannot be grabbed mid-flight, then the drag and the hint come back.
+        /// </summary>
+        private void ReturnToHome(SpriteDrag spriteDrag)
+        {
+            GameObject tool = spriteDrag.gameObject;
+            DisableDragAndCollider(tool);
+            FingerScript.HideFinger(finger);
+
+            Vector3 home;
+            if (!homePositions.TryGetValue(tool, out home))
+            {
+                // Nothing was remembered, so the tool stays where it was dropped.
+                home = tool.transform.position;
+            }
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3", true), 1, 0, true);
+            tool.transform.DOMove(home, returnTime).OnComplete(() =>
+            {
+                EnableDragAndCollider(tool);
+                ShowDragHint(tool);
             });
         }
 
